An event kind carries only its telemetry name, so code that wants to treat failed operations differently from ordinary usage must compare against each known failure kind or pick the name apart itself. Let callers ask any event kind, including ones they create themselves, whether it records a failure. The names sent to telemetry must not change.

An instance holds one thing, the EventType string, and its summary says so. Whether an event stands for something going wrong is expressed only in the wording of that string. UnexpectedExceptionReportingFailed carries "exception.unexpected.reporting-failed", while its neighbour UnexpectedExceptionReported carries "exception.unexpected.reported". A caller who wants to separate the two has to list the failure instances or inspect the text. The text also has a trap: the deployment script failures put the word in its own segment, as in "database.deployment.script.creation.failed", whereas the exception kinds join it with a hyphen. Checking for one form alone silently misses the other.

I want the answer on the type itself, as a read-only IsFailure property computed from EventType. The obvious alternative is a second constructor taking a flag, with each failure kind passing true. That stores the same fact twice, lets the flag and the name disagree, and leaves a kind built through the existing public constructor reporting false even when its name says it failed. Deriving the answer covers those kinds too and keeps the name as the only state, so the existing summary stays true. The price is that the naming convention now carries meaning, so it belongs in the comments.

The match has to be on the ending and include the separator. "exception.unexpected.reporting-failed" gives true, and so does "database.deployment.script.creation.failed"; "exception.unexpected.detected" gives false, because it notes that an exception was seen and not that a tracked operation failed. A made-up name such as "import.failed.retried" also gives false, since the failure is not its outcome. Today none of these instances offers an answer at all. I use an ordinal comparison so that the culture of the machine plays no part. The constructor signature does not rule out a null name, so the property returns false there and does not throw.

The reporters read EventType and pass it on, and that property is untouched, so telemetry receives the same names as now. A test should pin down true for every predefined failure kind, in both spellings, false for the other predefined kinds, and the results for a caller-made kind, a name with the word in the middle, and a null name.

@@ -4,8 +4,11 @@
  * covers a refresh timing event, the deployment script lifecycle (created, opened, copied, saved,
  * executed and two failure events) and the handling of unexpected exceptions. The public
  * constructor lets callers create other kinds. The type defines no equality, so two instances with
- * the same name are distinct objects that send identical events.
+ * the same name are distinct objects that send identical events. IsFailure is worked out from the
+ * name, so a kind that records a failed operation needs a name ending in ".failed" or "-failed".
  */
+using System;
+
 namespace ZalriLio.Oracle.Compare.EngineController.Shared.Usage
 {
     public class FeatureUsageEventType
@@ -25,6 +28,10 @@
         public static readonly FeatureUsageEventType UnexpectedExceptionReported = new FeatureUsageEventType("exception.unexpected.reported");
         public static readonly FeatureUsageEventType UnexpectedExceptionReportingFailed = new FeatureUsageEventType("exception.unexpected.reporting-failed");
 
+        // Event names mark a failure either as a segment of its own or joined to the last one by a hyphen.
+        private const string FailedSegmentSuffix = ".failed";
+        private const string FailedHyphenSuffix = "-failed";
+
         public FeatureUsageEventType(string eventType)
         {
             EventType = eventType;
@@ -34,5 +41,15 @@
         /// The only state of an instance, fixed at construction.
         /// </summary>
         public string EventType { get; }
+
+        /// <summary>
+        /// Whether the event records an operation that failed, judged by the ending of its name:
+        /// true for "database.deployment.script.creation.failed" and for
+        /// "exception.unexpected.reporting-failed", false for "exception.unexpected.detected".
+        /// </summary>
+        public bool IsFailure =>
+            EventType != null &&
+            (EventType.EndsWith(FailedSegmentSuffix, StringComparison.Ordinal) ||
+             EventType.EndsWith(FailedHyphenSuffix, StringComparison.Ordinal));
     }
 }
